Lifetime stats can't cope with damaged saved data. If the saved text isn't valid JSON, asking for the lifetime stats throws at the caller, and if it is empty the caller gets null. Both should give blank stats with the usual warning, so signs and end-of-wave saving keep working. Text that fails to parse should stay recoverable in prefs, not be lost to the next save.

GetLifetimeStats already means to survive a bad read: it catches PlayerPrefsException, logs it, warns and returns a new StatsData. That covers only a failure of the prefs layer. The text that comes back goes straight into JsonUtility.FromJson, whose result is returned unchecked. FromJson has two other bad outcomes: it throws ArgumentException for text that is not valid JSON, and it returns null for text of zero length. Neither reaches the blank fallback at the bottom of the method.

Take a stored value cut off halfway, such as an opening brace followed by half a field name. Today the ArgumentException passes the only catch clause and lands in the caller. SignStats asks for these stats to fill a sign, and saving at the end of a wave probably starts from the same totals, so one damaged value would break both on every run, with nothing to repair it. With a zero-length value the caller receives null and most likely fails a line or two later. After the change both inputs end at the existing "Returning blank stats" warning and a fresh StatsData. A missing key still yields "{}", which parses to default values as it does now, without a warning.

I catch ArgumentException by name and don't widen the clause to Exception, because a broad catch would also hide mistakes that have nothing to do with stored text. The null result gets a plain check before the return, so it falls through to the same fallback and needs no second path. PlayerPrefsException keeps its own clause and its present handling.

Returning blank stats has a cost: the next successful save writes over the damaged value, and a player's totals may be mostly intact inside it. So when parsing throws, I copy the raw text to a separate prefs key first. The normal key and its format stay as they are. The copy can itself fail, for instance when prefs storage is full, so that write has its own PlayerPrefsException handler; a failed rescue must not turn back into an exception for the caller. A zero-length value has nothing worth keeping, so it isn't copied. Reading again before a save repeats the log entry and writes the same copy, which is harmless. A later, different unreadable value replaces the earlier copy, and I accept that to avoid a growing set of keys.

The text variable has to be visible in the catch clause, so it moves above the try and starts as "{}", which then also serves as the default for a missing key. Tests should pin down four cases: malformed text gives non-null blank stats and leaves the exact text under the second key, zero-length text gives blank stats and no copy, a missing key gives defaults, and valid JSON still returns its stored values. Each needs to run before any totals are held in m_VolatileStatsBackup, since a set backup is returned ahead of prefs.

@@ -13,6 +13,11 @@
 	const string playerPrefsKey = "AEBLifetimeStats";
 
 	/// <summary>
+	/// Holds the last stored text that could not be parsed, so that it can still be recovered.
+	/// </summary>
+	const string unreadablePlayerPrefsKey = "AEBLifetimeStatsUnreadable";
+
+	/// <summary>
 	/// Last computed lifetime totals. While set, GetLifetimeStats returns this object instead of
 	/// reading prefs.
 	/// </summary>
@@ -124,22 +129,51 @@
 			return m_VolatileStatsBackup;
 		}
 
+		// A missing key yields "{}", which parses to a StatsData with default field values.
+		string jsonData = "{}";
+
 		try
 		{
-			// A missing key yields "{}", which parses to a StatsData with default field values.
-			string jsonData = ObscuredPrefs.GetString(playerPrefsKey, "{}");
-
-			return JsonUtility.FromJson<StatsData>(jsonData);
+			jsonData = ObscuredPrefs.GetString(playerPrefsKey, jsonData);
+
+			StatsData storedStats = JsonUtility.FromJson<StatsData>(jsonData);
+
+			// FromJson returns null when the stored text is empty.
+			if (storedStats != null)
+			{
+				return storedStats;
+			}
 		}
 		catch (PlayerPrefsException e)
 		{
 			Debug.LogException(e);
 		}
-
-		// Reached only when reading prefs threw.
+		catch (ArgumentException e)
+		{
+			// FromJson throws this when the stored text is not valid JSON.
+			Debug.LogException(e);
+			KeepUnreadableStats(jsonData);
+		}
+
+		// Reached when reading prefs threw, or when the stored text was empty or not valid JSON.
 		Debug.LogWarning(logPrefix + "Returning blank stats");
 
 		return new StatsData();
+	}
+
+	/// <summary>
+	/// Copies unparsable text to its own key, since the next save writes over playerPrefsKey.
+	/// </summary>
+	static void KeepUnreadableStats(string jsonData)
+	{
+		try
+		{
+			ObscuredPrefs.SetString(unreadablePlayerPrefsKey, jsonData);
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	public static void IncrementTime(double deltaTime)
